Several descriptions in the CommunicationErrors enum belong to a different member from the one they appear to describe. The socket, channel, operation, river and device remarks each sit above the next code. The tooltips for CommPortClosed, EqualSetup and NoError talk about numbering or naming instead of the code itself. Some numbers are never written down, so they depend on declaration order. Anyone diagnosing a failure can pick the wrong meaning. Each description should belong to its own code, every number should be readable in place, and each alternative name should say which code it stands for. No name or numeric value may change.

This enum has no executable logic, so what can be wrong in it is the mapping between a name, a number and a meaning. The names and numbers compile to sensible values today. The meanings do not line up with them, and some of the numbers hold only because of the order in which members are declared. I treat both as one defect, because a result code is only useful if a reader can go from name to number to meaning without guessing.

The clearest case is in the socket codes. The remark about managed socket async requests timing out sits between SocketConnTimeout = 28 and SocketConnRefused = 29. The remark about no device listening on the remote port sits between SocketConnRefused and DeviceNotSupported = 30. Someone who reads a comment as describing the line below it, which is the usual C# habit and the one the summaries here follow, learns that a refused connection is a timeout and that an unsupported device is a closed port. The wording makes it plain that each remark was meant for the member above it.

The same shift affects the channel remark, which belongs to DiscrepantData but precedes InvalidOperation, and the remark about an operation not invocable on the selected device, which belongs to InvalidOperation but precedes PacketLengthError. It comes back at 10001 to 10003, where the remote assistance remark sits above DeviceTypeMismatch and the device type remark sits above GenericException. Since these are plain comments, an editor shows nothing at all when a caller hovers over the member, so the source is the only place to look and the source misleads.

The summaries have the opposite problem: they are attached to a member but describe something else. The one above CommPortClosed explains the implicit values 2 to 7 and why 8 has no name, so a tooltip on that code gives a numbering lesson. The one above NoError speaks of other names for the codes above, although XML documentation reaches only the member that follows it. OK, Nak, BadLen, FactoryDefaultSetup and DeviceMissmatch therefore get no documentation.

The numbering remarks exist only because the numbers are missing. CommPortClosed, BufferOverrun, OutOfMemory, InvalidArgument, ArgumentSizeMismatch and AbortedByUser count up from Ok = 1, and EqualSetup counts up from DefaultSetup = 400. Writing 2 to 7 and 401 beside the names says the same thing where it is needed, and the explanation can go. All that remains worth saying is that 8 is unused, and a short plain comment just before PollerOperationPresent = 9 covers that without turning into anybody's tooltip.

The numbers matter outside this enum too. The session code casts an integer result straight to CommunicationErrors when it raises its connect event, so a value that moved would silently change the meaning of a result. Suppose someone puts a new unnumbered name between BufferOverrun and OutOfMemory. Under the present lines OutOfMemory goes from 4 to 5, every unnumbered name after it up to AbortedByUser moves up by one, and AbortedByUser becomes 8, with Abort following it. With the numbers written out, the newcomer takes 4 and becomes a second name for OutOfMemory. That is still a mistake, but a local one that leaves every existing code where it was.

Two inputs show what does and does not change. An integer 29 cast to the enum is SocketConnRefused both before and after; what differs is that the text directly above that name now says no device is listening on the remote port, where today it speaks of a timeout. The name EqualSetup converts to 401 both before and after, but its tooltip no longer claims that the value is implicit, and the declaration itself gives the number.

I could simply move the plain comments up one line, or put them at the end of the member's line. Either would fix the reading order, but callers would still see nothing in the editor. The enum already uses multi-line summary blocks, so I use that form for each remark that describes a single code. I also tidy the English, since "Getted when managed socket async requests timeouts" is hard to read, and I keep the meanings as they are. I do not invent descriptions for codes that have none, because I would be guessing at their use.

The alternative names need a little more care. Abort and NACK sit next to the codes they repeat, while the rest are gathered at the end, far from theirs. A summary on each one, with a cref to the primary name, lets the reader jump to the real code, and the compiler can check the reference when documentation is generated. The sentence about other names that callers use is still true of the closing group, so it stays as an ordinary comment heading it.

I considered marking those alternatives obsolete, or dropping them. Both go too far: callers probably use some of them, a removal would break their build, and an obsolete marker would bring new warnings that nobody asked for. Even the odd spelling DeviceMissmatch has to stay as it is. The relationships also stay written as references to the primary names, so each pair still shares one value by construction.

One limit remains. When two names share a value, as Ok, OK and NoError do, .NET does not promise which of them ToString returns. Documentation cannot settle that, and giving the names separate values would break equality between them. It is a property of having alternative names at all, so I leave it alone.

A test should pin what must not move: CommPortClosed to AbortedByUser are 2 to 7 in order, EqualSetup is 401, and 8 is not a defined value. It should also check that Abort equals AbortedByUser, NACK and Nak equal SlaveNak, NoError and OK equal Ok, BadLen equals PacketLengthError, FactoryDefaultSetup equals DefaultSetup, and DeviceMissmatch equals DeviceTypeMismatch. Those checks hold under the present lines as well, which is the point. The descriptions themselves need a careful read, and a build with XML documentation enabled would confirm that the references resolve.

@@ -10,17 +10,17 @@
     {
         Fail = 0,
         Ok = 1,
+        CommPortClosed = 2,
+        BufferOverrun = 3,
+        OutOfMemory = 4,
+        InvalidArgument = 5,
+        ArgumentSizeMismatch = 6,
+        AbortedByUser = 7,
         /// <summary>
-        /// CommPortClosed through AbortedByUser get the implicit values 2 to 7, and Abort also
-        /// equals 7; 8 has no name because PollerOperationPresent is set to 9.
+        /// Same code as <see cref="AbortedByUser"/>.
         /// </summary>
-        CommPortClosed,
-        BufferOverrun,
-        OutOfMemory,
-        InvalidArgument,
-        ArgumentSizeMismatch,
-        AbortedByUser,
         Abort = AbortedByUser,
+        // 8 has no name.
         PollerOperationPresent = 9,
         PollerOperationNotFound = 10,
         PasswordRequest = 13,
@@ -36,15 +36,23 @@
         ComPortNotFound = 25,
         SocketOpenError = 26,
         SocketWsaError = 27,
+        /// <summary>
+        /// A managed asynchronous socket request timed out.
+        /// </summary>
         SocketConnTimeout = 28,
-        // Getted when managed socket async requests timeouts
+        /// <summary>
+        /// No device is listening on the remote port.
+        /// </summary>
         SocketConnRefused = 29,
-        // No device listening on remote port
         DeviceNotSupported = 30,
+        /// <summary>
+        /// The channel data is discrepant.
+        /// </summary>
         DiscrepantData = 31,
-        // channel discrepant data
+        /// <summary>
+        /// The operation cannot be invoked on the selected device.
+        /// </summary>
         InvalidOperation = 32,
-        // Operation not invocable on selected device
         PacketLengthError = 101,
         PacketWriteError = 102,
         PacketNoAnswer = 103,
@@ -55,6 +63,9 @@
         PacketUnexpectedData = 108,
         SlaveAck = 200,
         SlaveNak = 203,
+        /// <summary>
+        /// Same code as <see cref="SlaveNak"/>.
+        /// </summary>
         NACK = SlaveNak,
         SlaveBel = 206,
         SlaveEnq = 207,
@@ -65,10 +76,7 @@
         FlagWrongProtocol = 304,
         FlagUnknownError = 305,
         DefaultSetup = 400,
-        /// <summary>
-        /// EqualSetup takes 401 implicitly, one past DefaultSetup.
-        /// </summary>
-        EqualSetup,
+        EqualSetup = 401,
         NullEvent = 500,
         SetupSizeMismatch = 501,
         InvalidDateTime = 504,
@@ -86,12 +94,18 @@
         ModemRingResponse = 657,
         ModemDelayedResponse = 658,
         ModemBlacklistedResponse = 659,
+        /// <summary>
+        /// The river type does not match.
+        /// </summary>
         RiverTypeMismatch = 10001,
-        // River type doesn't match
+        /// <summary>
+        /// The remote assistance command is disabled in the device.
+        /// </summary>
         RemoteAssistanceCommandIsDisabled = 10002,
-        // Remote assistance command is disabled in device 
+        /// <summary>
+        /// The device type does not match.
+        /// </summary>
         DeviceTypeMismatch = 10003,
-        // Device type mismatch
         GenericException = 10004,
         RiverCommandSent = 10005,
         DeviceValueWrong = 10006,
@@ -99,14 +113,30 @@
         InvalidFwVersion = 10008,
         ErrorField = 10009,
         NotInFactoryDefaultSetup = 10010,
+        // Other names that callers use for the codes above.
         /// <summary>
-        /// Other names that callers use for the codes above.
+        /// Same code as <see cref="Ok"/>.
         /// </summary>
         NoError = Ok,
+        /// <summary>
+        /// Same code as <see cref="Ok"/>.
+        /// </summary>
         OK = Ok,
+        /// <summary>
+        /// Same code as <see cref="SlaveNak"/>.
+        /// </summary>
         Nak = SlaveNak,
+        /// <summary>
+        /// Same code as <see cref="PacketLengthError"/>.
+        /// </summary>
         BadLen = PacketLengthError,
+        /// <summary>
+        /// Same code as <see cref="DefaultSetup"/>.
+        /// </summary>
         FactoryDefaultSetup = DefaultSetup,
+        /// <summary>
+        /// Same code as <see cref="DeviceTypeMismatch"/>.
+        /// </summary>
         DeviceMissmatch = DeviceTypeMismatch,
     }
 }
